The online signing test can fail, or hand the service a broken document, purely through timing. It drops the document into a queue the host is already polling, treats the returned file as finished as soon as it exists, and then expects the queue to be empty at once. The test should offer the document only when it is complete. It should judge the result only once that has arrived in full and the queue has had its fair time to empty, within the same thirty seconds or so. If nothing readable comes back, the failure should say so plainly.

The online signing test shares folders with a poller that runs on its own timer, and it treats three moments as instantaneous that are not. It writes the template straight into the SIGNED queue, it stops waiting on the first File.Exists that says true for the returned doc.xml, and it then reads the file and goes straight through its checks, the last being that the queue folder is empty. Each of these leaves a window in which the service behaves correctly and the test still fails.

The first window is at the start. File.WriteAllText creates the file and then fills it, and the host's poller is already running by then. If a poll lands between those two steps, the exchange server can probably offer an empty or cut-off doc.xml. The service would then be asked to sign something the test never meant to send, and the failure would point at signing. The queue should only ever show a finished file, so I want to prepare the text elsewhere and rename it into place.

A temp file from Path.GetTempFileName followed by File.Move does that. The fixture creates its exchange root under the temp folder too, so the move should be a plain rename on one volume. I prefer this to a part-written file with another extension inside the queue, because I would have to check whether the exchange server filters by name. File.Move refuses an existing target, which is fine here because the exchange root is unique to the fixture and only one doc.xml is queued.

The second window is at the other end. Suppose the sender has created the returned doc.xml but written only its first half when File.Exists is asked. Today the loop ends there, and File.ReadAllText either throws an IOException because the writer still holds the file, or returns half a text, so the marker check or Verify fails. With the new loop the half text is only remembered. The next round reads the full text, sees that it differs, and goes on. The round after that reads the same full text again and the wait can end.

I considered parsing the text as XML to decide that it is whole, but that rests on where the SignOnlineState=3 comment sits. A comment after the root element could still be missing from a text that already parses, and one ahead of the declaration would never parse. Two equal, non-empty reads 500 ms apart assume nothing about the format. It is not a proof, since a writer stalled for longer than that could still fool it, but for a local file of this size it is enough. Opening the file exclusively would be stricter, yet it could get in the sender's way.

The third window is the queue. Take a returned file that is complete while the original doc.xml still sits in SIGNED because its removal follows the send. Whether the exchange server works in that order has to be checked, but nothing in the test rules it out. Today Assert.Empty would fail on that one leftover file. In the new loop the folder still counts one file, so the wait continues until it counts none. The assertion stays afterwards, so a document that is never removed still fails the test, and the failure shows which file was left.

The budget stays at 60 rounds of 500 ms, plus whatever the reads take. The quickest pass now needs two rounds, about a second, because one reading has nothing to be compared with. I deliberately do not assert that the loop settled. After it runs out, the separate checks on the text, the marker, the signature and the queue each say what is wrong, which a single timeout message would hide.

When nothing comes back, the test ends today with a FileNotFoundException from the read, or a DirectoryNotFoundException if the SIGN folder was never made. Now the reading helper answers null for an absent or held file, and an explicit assertion reports that no readable signed document came back. Only IOException is swallowed, so an access problem still surfaces as itself. The marker check, the zero from Verify and the empty queue all remain required.

@@ -120,9 +120,34 @@
         }
 
         /// <summary>
+        /// Writes the text to a temp file and moves it to the path, so that the poller, already running, never meets a
+        /// half-written document there.
+        /// </summary>
+        static void PutWhole(string path, string text)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, text);
+            File.Move(file, path);
+        }
+
+        /// <summary>The file's present text, or null while it is absent or still held by its writer.</summary>
+        static string TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Online signing on the host's timer (025's SignOnline): a document a client left for signing on the exchange
         /// server (its /SIGN/ send waits in the signer's /SIGNED/ queue) is fetched, signed with the user's first allowed
-        /// signature, marked SignOnlineState=3 and sent back into the client's /SIGN/ queue; 012 verifies it.
+        /// signature, marked SignOnlineState=3 and sent back into the client's /SIGN/ queue; 012 verifies it. The result
+        /// is judged only when it has stopped changing and the queue is empty, or when the time is up.
         /// </summary>
         [Fact]
         public void SignOnline_FetchesSignsAndReturnsADocument()
@@ -142,18 +167,28 @@
                 Assert.True(SignCore.CreateSignTemplate("utf-8", ref doc, ref template));
                 var queue = host.Exchange.InDir("online", "SIGNED");
                 Directory.CreateDirectory(queue);
-                File.WriteAllText(Path.Combine(queue, "doc.xml"), template);
+                PutWhole(Path.Combine(queue, "doc.xml"), template);
                 var back = Path.Combine(host.Exchange.InDir("online", "SIGN"), "doc.xml");
                 // Polls every 500 ms for up to 60 tries, about 30 seconds, to give the
-                // once-a-second poller time; if the file never appears, ReadAllText below throws
-                // FileNotFoundException and the test fails there.
-                for (int i = 0; i < 60 && !File.Exists(back); i++)
+                // once-a-second poller time. The file may be seen while it is still being written,
+                // so it counts as whole when two reads in a row give the same text; the original
+                // may leave the queue a little later than the result arrives.
+                string signed = null;
+                bool settled = false;
+                for (int i = 0; i < 60 && !settled; i++)
+                {
                     System.Threading.Thread.Sleep(500);
-
-                var signed = File.ReadAllText(back);
+                    var text = TryRead(back);
+                    settled = !string.IsNullOrEmpty(text) && text == signed && Directory.GetFiles(queue).Length == 0;
+                    signed = text;
+                }
+
+                // When the time ran out, this and the checks below tell what was missing.
+                Assert.False(string.IsNullOrEmpty(signed), "no readable signed document came back");
                 Assert.Contains("<!--SignOnlineState=3-->", signed);
                 Assert.Equal(0, SignSrvTests.Verify(signed));
-                // The fetched document must be gone from the queue, not only copied back.
+                // The fetched document must be gone from the queue, not only copied back; the loop
+                // has already given it time to go.
                 Assert.Empty(Directory.GetFiles(queue));
             }
             finally
